Entering several models of one manufacturer into the protective-clothing catalog is tedious. The form for a new entry always starts with empty fields and "Helm" selected, so the manufacturer has to be retyped and the type picked again each time, which also invites differing spellings. The menu of a catalog row should offer "Als Vorlage" between "Bearbeiten" and "Löschen". It should open the form for a new entry with that row's manufacturer and type already set and the model left blank. The existing entry must stay untouched, and the ordinary button for a new entry should behave as it does today.

The catalog form has one way into create mode, `BtnOpenKatalogOverlay_Clicked`. It blanks `EntHersteller` and `EntModell`, sets `_editKatalogId` to null, selects the first entry of `DISPLAY_TYPES` and shows `OverlayKatalog`. None of these values can be influenced from outside, so every new entry starts from the same blank form. A row's menu, in turn, offers only "Bearbeiten" and "Löschen", and neither helps someone who wants a second model from the same manufacturer.

Take a row with Hersteller "Muster", Modell "M1" and Typ "Jacke". To add "M2" today, the user opens the form and gets an empty manufacturer, an empty model and "Helm". They type "Muster" again and change the type. With the new menu item the form opens with "Muster", an empty model and "Jacke", and only "M2" is left to type. Since the manufacturer is free text, carrying it over also avoids a second spelling of the same name.

Going through "Bearbeiten" would be the tempting shortcut, as `OpenEditOverlay` already receives the row. But that path is for changing an existing entry, and saving from it probably updates the row instead of creating one. What separates the two modes is `_editKatalogId`, so the template path has to belong to the create side, where that id is null. I therefore pull the body of the button handler into a method that takes the manufacturer and the type, and let both the button and the menu item call it. The id reset then exists once for both ways in, and a template can never inherit a leftover edit id.

The button must not change. It passes an empty manufacturer and `DISPLAY_TYPES.FirstOrDefault()`. With entries in the array that is the same element as `DISPLAY_TYPES[0]`, and for an empty array it is null, which is what the present else branch selects. The order of assignments stays the same too, with the overlay becoming visible last.

I leave the model blank on purpose. Copying it would open a form that is already an exact duplicate of the row, one careless tap away from being stored twice. The form should refuse to save without a model, which I still want to confirm in the save handler. If it does, the user is made to enter the one value that has to differ.

The type needs some care, because the picker works with the display labels while a row carries whatever string the catalog entry holds. Assigning that string directly would fail to select anything if it differs only in casing. I compare it with `DISPLAY_TYPES` ignoring case first, so "jacke" gives "Jacke". If no label fits, I try `ApiToDisplay`, so a value such as "handschuhe_pa" would still find its label. I have no evidence that such values occur in the catalog, but the map is already there and the lookup costs one line. An unknown type such as "Weste" yields null and leaves the picker empty. Falling back to "Helm" there would be worse, because it would silently state a type that the template does not have.

In the row menu the new item sits between the two existing ones. The results are compared as text, so the position does not affect the "Löschen" and "Bearbeiten" branches, and closing the menu still matches nothing. A missing manufacturer becomes an empty string before it reaches the field. The branch only reads from the selected row and opens the form, so neither the row nor the store is touched until the user saves. The comments on the row action and at the top of the class list what the menu and the form do, so they have to mention the template as well.

A test should pin the values above: "Muster", "M1", "Jacke" opens with "Muster", an empty model and "Jacke"; "jacke" selects the same label; "Weste" selects nothing. It should also start with `_editKatalogId` set, choose the template and check that the id is null afterwards. The last check is the plain button: empty manufacturer, empty model and "Helm", even right after a template has been used.

@@ -5,7 +5,8 @@
  * hit fills the overlay, sets _foundItem/_foundApiTyp and enables actions; a miss switches the
  * overlay to the "not present" state. Catalog data lives in the master list _katalogAll, and
  * ApplyKatalogFilter rebuilds the bound _katalogView from it on the UI thread. _editKatalogId
- * decides whether saving the catalog form creates or updates an entry. Stock rows are deleted
+ * decides whether saving the catalog form creates or updates an entry; an existing entry can also
+ * serve as a template that prefills the form for a new one. Stock rows are deleted
  * through the store matching their ApiTyp, or edited by reopening the barcode overlay.
  */
 using System.Net.Http.Json;
@@ -211,24 +212,39 @@
     }
 
     /// <summary>
-    /// Opens the catalog form in create mode: fields cleared, edit id reset and the first type
-    /// ("Helm") preselected.
+    /// Opens the catalog form in create mode with empty fields and the first type ("Helm")
+    /// preselected.
     /// </summary>
     private void BtnOpenKatalogOverlay_Clicked(object sender, EventArgs e)
-    {
-
-        EntHersteller.Text = "";
+        => OpenKatalogCreateOverlay("", DISPLAY_TYPES.FirstOrDefault());
+
+    /// <summary>
+    /// Opens the catalog form in create mode: edit id reset, model empty, manufacturer and type
+    /// label as given. A null type leaves the picker without a selection.
+    /// </summary>
+    private void OpenKatalogCreateOverlay(string hersteller, string? typ)
+    {
+        EntHersteller.Text = hersteller;
         EntModell.Text = "";
         _editKatalogId = null;
-        if (DISPLAY_TYPES.Length > 0)
-            PkKatalogTyp.SelectedItem = DISPLAY_TYPES[0];
-        else
-            PkKatalogTyp.SelectedItem = null;
-
-
+        PkKatalogTyp.SelectedItem = typ;
 
         OverlayKatalog.IsVisible = true;
     }
+
+    /// <summary>
+    /// Finds the picker label for the type of a catalog entry, given as label or API type in any
+    /// casing. Returns null for an unknown type, so no wrong type gets preselected.
+    /// </summary>
+    private static string? FindKatalogTypLabel(string? typ)
+    {
+        var key = (typ ?? "").Trim();
+        var label = DISPLAY_TYPES.FirstOrDefault(t => string.Equals(t, key, StringComparison.OrdinalIgnoreCase));
+        if (label != null) return label;
+
+        return ApiToDisplay.TryGetValue(key, out var d) ? d : null;
+    }
+
     private void BtnKatalogClose_Clicked(object sender, EventArgs e)
     {
         // Clears edit mode so the next opening of the form through any other path does not update
@@ -534,13 +550,13 @@
     }
 
     /// <summary>
-    /// Shows Bearbeiten/Löschen for a catalog entry. Errors from the store are not caught here but
-    /// by the calling handler, which shows them.
+    /// Shows Bearbeiten/Als Vorlage/Löschen for a catalog entry. Errors from the store are not
+    /// caught here but by the calling handler, which shows them.
     /// </summary>
     private async Task HandleKatalogRowActionAsync(SchutzKatalogReadDto sel)
     {
         var action = await UiHost.DisplayActionSheetAsync(
-            $"{sel.Hersteller} • {sel.Modell}", "Schließen", null, "Bearbeiten", "Löschen");
+            $"{sel.Hersteller} • {sel.Modell}", "Schließen", null, "Bearbeiten", "Als Vorlage", "Löschen");
 
         if (action == "Löschen")
         {
@@ -570,6 +586,11 @@
         {
             OpenEditOverlay(sel);
         }
+        else if (action == "Als Vorlage")
+        {
+            // The model stays empty, since it is what sets the new entry apart from this one.
+            OpenKatalogCreateOverlay(sel.Hersteller ?? "", FindKatalogTypLabel(sel.Typ));
+        }
     }
 
 
